When folding a rope stops partway, every remaining cube is frozen the moment folding ends. Cubes that are still falling or swinging stay hanging in the air, and the rope looks stiff and wrong.

I want a per-rope option that lets the cubes drop and come to rest before they are frozen, with an upper time limit so that a rope that never calms down is still frozen. Ropes that don't use it must behave exactly as now. Dropping, picking up, clearing or saving the rope during that time must leave it frozen first, as today.

StopFoldRope does one thing today: it calls TurnPhysics(false). MyDynRopes is normally enabled at that point because folding runs with physics on, so the early return is not taken and the foreach sets isKinematic to true on every entry of RopeGameobjectsRigid. That happens in the same call, with no regard for what the cubes are doing. A kinematic body ignores gravity, so a cube that was dragged off an edge or lifted by the pull of the rope stays exactly where it was.

The need is therefore not a different kind of freezing but a later one. The cubes should remain simulated for a short while after folding ends, and the existing TurnPhysics(false) should run once they lie still. Everything TurnPhysics does on the way out, including disabling MyDynRopes, is still right at that later moment, so I want to reuse it and not write a second freezing routine.

I make this an option whose default is 0 seconds. Ropes already placed in scenes or prefabs have no stored value for the field, so they take the initializer and StopFoldRope goes straight to TurnPhysics(false) as it does now. A level designer can raise SettleMaxTime on ropes that hang over ledges and leave the others alone.

The waiting itself fits a coroutine that advances on WaitForFixedUpdate. The obvious alternative is a countdown in a per-frame method, the way FoldRope decrements _lastPointTime by Time.deltaTime. But FoldRope presumably runs only while folding is active, which is precisely when I don't need it, and adding an Update here might hide one in the base class. Stepping with physics also has the benefit that velocities are read once per simulated step, and a paused game with no fixed updates does not use up the time.

Time alone is a poor criterion, and so is speed alone. A pure timer freezes a long drop too early and leaves a short one simulated for no reason. A pure speed test misfires at the very start, because a cube can have almost no velocity at the top of a swing or just after being switched to simulated. So I require all cubes to stay below SettleSpeed for SettleRestTime without interruption, and reset that count as soon as one of them moves faster. SettleMaxTime caps the whole thing, which matters when the player is still carrying one end and the rope keeps swaying.

Take a cube 0.8 units above the floor, hanging free, when folding stops. At present it becomes kinematic at 0.8 and stays there. With SettleMaxTime at 3, normal gravity of 9.81 and a fixed step of 0.02, it falls for roughly 0.4 seconds, and after landing it needs 13 slow steps in a row to reach the 0.25 second default of SettleRestTime. Ignoring any bounce, it is frozen on the floor after about 0.65 seconds. With SettleMaxTime at 0 the same cube is still frozen at 0.8 within the StopFoldRope call.

Now take a rope whose end is being carried around, so that some cube always moves at 1 unit per second. The squared speed is 1 against a limit of 0.0025, so the resting count never leaves zero. The time left falls by 0.02 per step and the rope is frozen after about 150 steps, 3 seconds in. That is the worst case, and it ends in the same state that today's code produces immediately.

TurnPhysics has to win over a settle in progress. Any explicit request, on or off, cancels the coroutine before the comparison with MyDynRopes.enabled. The order matters: while settling, MyDynRopes is still enabled, so a TurnPhysics(true) takes the early return, and without the cancellation the old coroutine would later freeze a rope that somebody had just asked to simulate. Starting another fold probably goes through TurnPhysics(true) as well, so it picks the cubes up in motion. The coroutine clears its own handle before it calls TurnPhysics(false), so it never tries to stop itself.

Operations that change the set of cubes are the second hazard. RopeGameObjectsClear, RopeGameObjectsRemoveAt and SpawnSphere can all be reached just after a fold, and today they find the cubes already frozen. If they ran in the middle of a settle, SpawnSphere would mix its new cube into a moving rope, and clearing would leave a coroutine running against an emptied list. I let each of them finish the settle first. That leaves the cubes where they are at that moment and restores the state these methods meet today. When nothing is settling, the call does nothing, so the pickups during a fold are not affected.

Serialize gets the same treatment. The file's opening comment says each cube is saved with its physics flag, so a save in the middle of a settle would record moving cubes, and loading would probably bring back a rope that stays simulated with no coroutine to stop it. Saving the remaining settle time would mean changing the stored data, which I don't want. Freezing before the first key is written keeps the format as it is. The visible effect is that saving can cut a settle short, and only for ropes that use the option.

There are cases in which StopFoldRope should not begin to settle at all. If MyDynRopes is already disabled, physics is off and there is nothing to wait for. With fewer than two cubes there is hardly a rope left, so freezing at once is fine. On an inactive game object StartCoroutine fails, so that case also freezes directly. And if StopFoldRope is called again while a settle is running, it returns without restarting the clock, since I can't rule out that the base class calls it more than once.

One detail of the coroutine deserves care. It must yield before it tests anything, because a body that ran to its end inside StartCoroutine would clear _settleRoutine first, and the assignment in StopFoldRope would then store a finished handle. The do loop guarantees at least one physics step. It also makes a SettleRestTime of 0 behave sensibly: the rope freezes on the first step in which every cube is slow.

Deactivating the game object in the middle of a settle stops the coroutine and leaves the cubes simulated. The handle stays set in that case, so the next spawn, removal, clear or save still freezes them, and so does any TurnPhysics(false). I accept that rather than introduce an OnDisable that might hide one in the base class. What remains to be checked is whether the base class calls TurnPhysics(false) itself right after StopFoldRope; if it does, the settle would end immediately. Outside this class, MyRopesDynamic only walks RopeGameobjectsRigid by index and RopeType2 sets the rope width, and neither depends on when the cubes are frozen.

A play mode test should pin down four things. With the default, all cubes are kinematic when StopFoldRope returns. With a limit set, raised cubes are not kinematic directly afterwards, but are once they lie still. A cube kept in motion is frozen when the limit runs out. And a save, a spawn or a removal during the settle finds every existing cube kinematic, while a TurnPhysics(true) in that window leaves them simulated well past the limit.

@@ -3,11 +3,13 @@
  * the base spawner's hooks. SpawnSphere appends a cube and calls CreateRope, which hands
  * RopeDynamic the start end, every cube and the end end, in that order. TurnPhysics switches the
  * cubes between kinematic and simulated, together with MyDynRopes and midpoint calculation. While
- * folding, FoldRope picks up the last point on a timer. Serialize saves the trommel position, the
- * attachment state and, when cubes exist, each cube with orientation and physics flag, and
- * PrepareData restores which end acts as start.
+ * folding, FoldRope picks up the last point on a timer. When folding stops, the cubes are frozen
+ * where they are or, with SettleMaxTime above 0, once they have come to rest. Serialize ends a
+ * running settle, then saves the trommel position, the attachment state and, when cubes exist, each
+ * cube with orientation and physics flag, and PrepareData restores which end acts as start.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace GoldDigger {
@@ -36,10 +38,35 @@
 		public float FoldRopeDeltaTime = 0.5f;
 		public float FoldRopeDuistanceMul = 1.5f;
 
+		/// <summary>
+		/// Longest time in seconds the cubes stay simulated after folding stops, so that they can
+		/// drop and come to rest before they are frozen. With 0 they are frozen at once.
+		/// </summary>
+		public float SettleMaxTime = 0f;
+
+		/// <summary>
+		/// A cube that is not faster than this, in units per second, counts as resting.
+		/// </summary>
+		public float SettleSpeed = 0.05f;
+
+		/// <summary>
+		/// Time in seconds for which all cubes have to rest without interruption before they are
+		/// frozen. It keeps a cube at the turning point of a swing from ending the settle.
+		/// </summary>
+		public float SettleRestTime = 0.25f;
+
+		/// <summary>
+		/// Set while the cubes settle after folding, otherwise null.
+		/// </summary>
+		Coroutine _settleRoutine;
+
 		protected override void TurnPhysics(bool IsOn) {
+			// An explicit request always overrules a running settle, also when the early return
+			// below is taken.
+			CancelSettling();
 			_PhysIsOn = IsOn;
 			// The rigidbodies are only retoggled when MyDynRopes is not already in the requested
-			// state.
+			// state. It stays enabled while settling, so TurnPhysics(false) still freezes them then.
 			if (MyDynRopes.enabled == IsOn) return;
 			foreach(Rigidbody rb in RopeGameobjectsRigid) rb.isKinematic = !IsOn;
 			MyDynRopes.enabled = IsOn;
@@ -54,6 +81,7 @@
 		}
 
 		protected override void RopeGameObjectsClear() {
+			FinishSettling();
 			// Walks backwards so that RemoveAt never shifts an index that is still to be visited.
 			for (int i = RopeGameobjectsRigid.Count-1; i >= 0; i--) {
 				Destroy(RopeGameobjectsRigid[i].gameObject);
@@ -76,6 +104,8 @@
 		}
 
 		protected override void RopeGameObjectsRemoveAt(int i) {
+			// Does nothing while folding, only when a point is removed during a settle.
+			FinishSettling();
 			Rigidbody go = RopeGameobjectsRigid[i];
 			RopeGameobjectsRigid.RemoveAt(i);
 			// Skips Destroy when the entry is already null or destroyed.
@@ -90,8 +120,72 @@
 		}
 
 		protected override void StopFoldRope() {
+			// A repeated call must not restart the clock of a running settle.
+			if (_settleRoutine != null) return;
+			if (CanSettle()) {
+				_settleRoutine = StartCoroutine(Settle());
+			} else {
+				TurnPhysics(false);
+			}
+		}
+
+		/// <summary>
+		/// True when settling is wanted and there is a simulated rope to wait for.
+		/// </summary>
+		bool CanSettle() {
+			if (SettleMaxTime <= 0) return false;
+			// Physics is already off, or there are too few cubes left to form a rope.
+			if (!MyDynRopes.enabled || RopeGameobjectsRigid.Count < 2) return false;
+			// Coroutines cannot be started on an inactive object.
+			return gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Keeps the cubes simulated until all of them rest or SettleMaxTime is over, then freezes
+		/// them.
+		/// </summary>
+		IEnumerator Settle() {
+			float timeLeft = SettleMaxTime;
+			float restTime = 0;
+			bool resting;
+			// Yields before the first check, so that StopFoldRope has stored the coroutine before
+			// it can end.
+			do {
+				yield return new WaitForFixedUpdate();
+				timeLeft -= Time.fixedDeltaTime;
+				resting = CubesAreResting();
+				restTime = resting ? restTime + Time.fixedDeltaTime : 0;
+			} while (timeLeft > 0 && !(resting && restTime >= SettleRestTime));
+			// Cleared first, so that TurnPhysics does not try to stop this coroutine.
+			_settleRoutine = null;
 			TurnPhysics(false);
 		}
+
+		bool CubesAreResting() {
+			float maxSqrSpeed = SettleSpeed * SettleSpeed;
+			foreach(Rigidbody rb in RopeGameobjectsRigid) {
+				if (rb && rb.velocity.sqrMagnitude > maxSqrSpeed) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stops waiting and leaves the cubes in their current physics state.
+		/// </summary>
+		void CancelSettling() {
+			if (_settleRoutine == null) return;
+			StopCoroutine(_settleRoutine);
+			_settleRoutine = null;
+		}
+
+		/// <summary>
+		/// Freezes the cubes right away if they are still settling. Called before the cubes are
+		/// changed or saved, which expects them to be frozen once folding has stopped.
+		/// </summary>
+		void FinishSettling() {
+			if (_settleRoutine != null) TurnPhysics(false);
+		}
+
 		protected override void FoldRope() {
 			_lastPointTime -= Time.deltaTime;
 			// With the defaults, at most one point is picked up every 0.5 s, and only while
@@ -103,6 +197,8 @@
 		}
 
 		protected override void SpawnSphere(Vector3 position, Vector3 dropDirection) {
+			// Before the new cube is appended, so that only the existing cubes are frozen.
+			FinishSettling();
 			GameObject newBox = (GameObject) Instantiate(BoxPrefab, position, Quaternion.identity); //the box which is used to drop the rope
 			newBox.transform.SetParent(RopePointsParent.transform);
 			newBox.GetComponent<RopeDropCube>().OnDropDirection = dropDirection;
@@ -164,6 +260,8 @@
         }
 
 		public override List<SaveSystem.XmlKey> Serialize() {
+			// A settle cannot be resumed after loading, so the rope is saved frozen.
+			FinishSettling();
 			List<SaveSystem.XmlKey> data = new List<SaveSystem.XmlKey>();
 			data.Add(new SaveSystem.XmlKey("RopeTrommelPosition", _myRopetype.RopeTrommel.transform.position));
 			// True only when neither end is attached.
